The continue tests prove very little about what a saved game brings back. After save-and-quit only the round and the phase are checked, so a save that lost the threat, the aggression or the spawned monsters would still pass. The game is also continued in the same run that wrote it, where values left in memory can hide a gap in the file. We want the tests to show that a saved game returns complete, also after the program has been restarted, that it can be played on, and that a finished or abandoned game cannot be continued.

The in-game menu test saves and quits in round 2, calls Play.Continue, and expects NO_ERROR, round 2 and the Investigator phase. Those are the only two facts about the loaded game that it looks at. A save that dropped the threat, the monsters or the aggression would satisfy every one of those lines, although a player would notice it at once.

There is a second weakness in the same place. The quit and the continue happen inside one running program. GameData is read through static members, so whatever the first game left in them may still be there when the second begins. If loading forgot to restore a value, the old one could simply linger and look restored. Whether quitting clears those members is something I would have to check elsewhere, and I prefer a test that does not depend on the answer.

So I want two things: one description of a game's progress that can be taken before and after, and a way to continue from nothing but the file. The first is a Progress helper that puts the scenario id, player count, round, phase, aggression, total and unspent threat and monster count into one line of text. Comparing two strings keeps each test to a single assertion, and a failure prints both sides, so the part that went missing is readable straight away.

I considered repeating eight Assert.Equal calls wherever a game is continued. That needs eight locals captured beforehand in each test, and the first mismatch hides the rest. A small class with its own equality would be more machinery than a test file needs. A string with named parts does the job.

For the second, ContinueAfterRestart reads the bytes of the save, calls Fresh.Engine, writes the bytes back to GameData.GameDataPath, boots through Player.Boot and then returns the result of Play.Continue. Since the file's opening comment describes Fresh.Engine as the reset that stops state carrying over between tests, it is the nearest thing here to closing the program and opening it again. The reset probably removes the save as well, which is why the bytes are held in memory across it.

The order inside that helper matters. The file goes back before the boot, because a real player's save is already on disk when the program starts, and a title screen that looks for it early must find it. The path is read again after the reset in case it moves, and the directory is created in case the reset took it away; creating one that already exists does no harm.

The reset would also hide something. Several tests finish by checking that Host.Exceptions is empty, and a fresh engine most likely starts with an empty list. An error logged before the restart would then vanish unseen. The helper therefore asserts that the list is empty before it resets anything, and the test's own closing assertion covers the time after.

The first new test plays one full round, adds 5 threat, lets a story state spend 3 and spawns a monster before typing cl_save. The spending is deliberate: with total and unspent equal, a save that stored one and filled both from it would go unnoticed. If the game holds no threat beforehand, the line reads total 5 and unspent 2, and a load that produced 5 and 5 fails. After the restart I also compare the PlayMaker globals Round, TotalThreat and UnspentThreat with GameData, because a story machine reads those and would act on stale numbers if loading did not refresh them.

The second new test separates the saved game from the one left running. It adds 2 threat, saves, takes the progress, and then adds 4 more without saving. Starting from zero, the live game stands at 6 while the file should hold 2. The test first asserts that the two descriptions differ, which also proves that Progress notices a change in threat, and then expects the restarted game to match the saved one. An implementation that kept values in memory would show 6 and fail.

The third asks whether a continued game is still a working game. It restarts in round 1, plays a round, expects round 2, saves and restarts once more. A load that restores the numbers but leaves the phase logic dead would pass a plain comparison, and this test catches it. Going through the restart twice also shows that a game which was itself loaded can be saved again.

Both the first and the third need a complete round, so I give that its own helper, PlayRound. It ends the Investigator phase, closes the Mythos message by typing MoM_MessagePopup.OnContinue and ends the Mythos phase, asserting the phase on each side. The message has to go first, since an open one would probably stop cl_save from writing.

In the in-game menu test I keep the continue within the same run and add the comparison there. That path, through the save-and-quit button and its confirmation, is the one a player uses most, and it deserves the full check too. The progress is taken once the menu is open and the button is enabled, just before the click, so nothing should move between the description and the save. The existing round and phase assertions stay, because they pin absolute values where the comparison only pins equality.

The other side of continuing is a game that is over. The story ending and the abandoned game both get back to the title, and neither test goes on to ask what Continue answers there. I add that question to both and expect LOAD_ERROR. Here I stay in the same run on purpose: after a restart without a file the answer would be obvious, whereas right after the game the risk is that something still in memory gets picked up. The call comes after the Host.Exceptions check, because a refused load may well log an error of its own, and that should not blur what the earlier steps left behind.

What remains to be confirmed is the behaviour of the loading code itself, above all that it refreshes the three globals and restores the monster count by the time Player.Settle returns. If one of those assertions fails, I would treat it as a finding about the save and not weaken the test. Nothing in the game changes, and no existing assertion is dropped or loosened.

@@ -5,7 +5,9 @@
  * so no state carries over between tests. Most tests then call Play.NewGame or boot and type
  * commands through Player. After each action they call Player.Settle or Host.RunUntil before they
  * assert. Most tests end by checking that Host.Exceptions stayed empty, so an error logged in the
- * background fails the test even when every visible assertion passes.
+ * background fails the test even when every visible assertion passes. Tests about saved games
+ * compare Progress before and after continuing, and ContinueAfterRestart carries nothing but the
+ * save file over into a fresh engine.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,58 @@
 	static string PhaseLabel()
 	{
 		return Play.Find<MoM_GameViewManager>().GetComponentsInChildren<UILabel>(true).Select(l => l.text).FirstOrDefault(t => t != null && t.EndsWith("Phase"));
+	}
+
+	/// <summary>
+	/// Describes how far the running game has come in one line of text, so that two moments can be
+	/// compared with a single assertion and a failure shows which part differs.
+	/// </summary>
+	static string Progress()
+	{
+		return string.Join(", ", new[]
+		{
+			"scenario " + GameData.Scenario.Id,
+			"players " + GameData.PlayerCount,
+			"round " + GameData.Round,
+			"phase " + GameController.CurrentPhase,
+			"aggression " + GameData.Aggression,
+			"total threat " + GameData.TotalThreat,
+			"unspent threat " + GameData.UnspentThreat,
+			"monsters " + GameData.MonsterCount
+		});
+	}
+
+	/// <summary>
+	/// Plays from the Investigator phase through Mythos into the next Investigator phase, closing
+	/// the Mythos message on the way because an open message blocks saving.
+	/// </summary>
+	static void PlayRound()
+	{
+		GameController.EndCurrentPhase();
+		Player.Settle();
+		Assert.Equal(GamePhase.Mythos, GameController.CurrentPhase);
+		Player.Type("MoM_MessagePopup.OnContinue");
+		GameController.EndCurrentPhase();
+		Player.Settle();
+		Assert.Equal(GamePhase.Investigator, GameController.CurrentPhase);
+	}
+
+	/// <summary>
+	/// Continues the saved game as a newly started program would: the engine is reset and only the
+	/// save file is put back before the boot. The reset would also forget logged exceptions, so
+	/// they are checked first. It throws if there is no save file.
+	/// </summary>
+	static ErrorCode ContinueAfterRestart()
+	{
+		Assert.Empty(Host.Exceptions);
+		byte[] save = File.ReadAllBytes(GameData.GameDataPath);
+		Fresh.Engine();
+		new FileInfo(GameData.GameDataPath).Directory.Create();
+		File.WriteAllBytes(GameData.GameDataPath, save);
+		Player.Boot();
+		ErrorCode result = Play.Continue();
+		Player.Settle();
+		return result;
 	}
 
 	[Fact]
@@ -258,6 +312,7 @@
 		GameController.EndCurrentPhase();
 		Player.Type("MoM_InGameMenuManager.ShowMenu");
 		Assert.True(menu.ButtonSaveAndQuit.isEnabled);
+		string progress = Progress();
 		Play.Click(menu.ButtonSaveAndQuit);
 		Player.Type("MoM_InGameMenuManager.ConfirmationConfirm");
 		Assert.NotNull(Play.Find<TransitionController>());
@@ -266,6 +321,8 @@
 		// Continue loads that save: round 2, Investigator phase.
 		Assert.Equal(ErrorCode.NO_ERROR, Play.Continue());
 		Assert.Equal(2, GameData.Round);
+		// Everything else that was reached before quitting comes back as well.
+		Assert.Equal(progress, Progress());
 		Assert.Equal(GamePhase.Investigator, GameController.CurrentPhase);
 		Player.Type("cl_save");
 		System.Console.SetOut(console);
@@ -320,6 +377,74 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	[Fact]
+	public void ASavedGameContinuesInARestartedProgramWithItsThreatAndMonsters()
+	{
+		Fresh.Engine();
+		StoreStandIn.Reset();
+		Play.NewGame(1);
+		Play.EndPhase();
+		PlayRound();
+		int monsters = GameData.MonsterCount;
+		GameData.AddThreat(5);
+		GameMap.Fsm(new GameObject("Spend"), State("Spend", new SpendThreat { value = 3 }));
+		Player.Settle();
+		// Total and unspent threat must differ here, or a save that mixed them up would pass.
+		Assert.True(GameData.UnspentThreat < GameData.TotalThreat);
+		Player.Type("cl_spawnmonster 1");
+		Assert.Equal(monsters + 1, GameData.MonsterCount);
+		Player.Type("cl_save");
+		string saved = Progress();
+
+		Assert.Equal(ErrorCode.NO_ERROR, ContinueAfterRestart());
+		Assert.Equal(saved, Progress());
+		// The story reads the PlayMaker globals, so they must follow the loaded values too.
+		Assert.Equal(GameData.Round, PlayMakerGlobals.Instance.Variables.GetFsmInt("Round").Value);
+		Assert.Equal(GameData.TotalThreat, PlayMakerGlobals.Instance.Variables.GetFsmInt("TotalThreat").Value);
+		Assert.Equal(GameData.UnspentThreat, PlayMakerGlobals.Instance.Variables.GetFsmInt("UnspentThreat").Value);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ARestartedProgramContinuesTheSavedMomentAndNotWhatFollowedIt()
+	{
+		Fresh.Engine();
+		StoreStandIn.Reset();
+		Play.NewGame(1);
+		Play.EndPhase();
+		GameData.AddThreat(2);
+		Player.Type("cl_save");
+		string saved = Progress();
+		// Threat gained after the save is in memory only and is lost with the restart.
+		GameData.AddThreat(4);
+		Assert.NotEqual(saved, Progress());
+
+		Assert.Equal(ErrorCode.NO_ERROR, ContinueAfterRestart());
+		Assert.Equal(saved, Progress());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AContinuedGamePlaysOnAndCanBeSavedAndContinuedAgain()
+	{
+		Fresh.Engine();
+		StoreStandIn.Reset();
+		Play.NewGame(1);
+		Play.EndPhase();
+		Player.Type("cl_save");
+		Assert.Equal(ErrorCode.NO_ERROR, ContinueAfterRestart());
+		Assert.Equal(1, GameData.Round);
+
+		// The loaded game runs through its phases like one that was never interrupted.
+		PlayRound();
+		Assert.Equal(2, GameData.Round);
+		Player.Type("cl_save");
+		string saved = Progress();
+		Assert.Equal(ErrorCode.NO_ERROR, ContinueAfterRestart());
+		Assert.Equal(saved, Progress());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	/// <summary>
 	/// Builds a state that holds one action. It has one transition on the given event to the given
 	/// state when onEvent is set, and no transitions otherwise.
@@ -371,6 +496,8 @@
 		Assert.Null(Play.Find<GameController>());
 		Assert.NotNull(Play.Find<TransitionController>());
 		Assert.Empty(Host.Exceptions);
+		// A finished game cannot be continued from the title it returned to.
+		Assert.Equal(ErrorCode.LOAD_ERROR, Play.Continue());
 	}
 
 	[Fact]
@@ -421,6 +548,8 @@
 		Assert.False(File.Exists(GameData.GameDataPath));
 		Assert.DoesNotContain(Host.AnalyticsEvents, e => e.Item1 == "EndScenario");
 		Assert.Empty(Host.Exceptions);
+		// Nor can an abandoned one, even though the program that played it is still running.
+		Assert.Equal(ErrorCode.LOAD_ERROR, Play.Continue());
 	}
 
 	[Fact]
